A team's capture point counts flag captures without any upper bound, so a capture-the-flag round has no built-in way to end at, say, three captures. Level designers want to set a capture limit on each capture point from the level data. Once a point reaches its limit it should stop accepting captures: a carrier who arrives later keeps the flag and the count stays put. Game logic also needs to ask a point whether its limit is reached and how many captures it still accepts, and to restart the count for a new round. Points without a limit must behave exactly as they do now.

Today the trigger's `_onEnter` runs the base handling, then looks for an `MBBasePlayer` on the entering object. It returns early if there is none or if `HoldingFlag` is false. If the player's `TeamColor` matches `_teamColor`, it collects the mounted objects, keeps the last `FlagObject` it finds, calls `player.DropObject()`, explodes that flag with a power of 30 and increments `_captureCount`. Nothing compares the count against anything. The only reset is in `_OnRegister`, which zeroes `_captureCount` before calling the base registration.

That is the gap. The class is tagged `TorqueXmlSchemaType`, so its public properties are what a designer can set from the level data. A score target, the usual way a CTF round ends, cannot be expressed there. Any code that wants a round to stop at N captures has to keep its own counter next to the trigger's. Even then the trigger keeps exploding flags and counting past N, because it has no notion of being finished.

I will add an integer limit in `_captureLimit`, exposed as a read/write `CaptureLimit` property so the schema can set it per capture point. Zero or a negative value means no limit. That keeps the default, an uninitialised int, at today's behaviour, so a trigger that never sets the property counts without bound. Next to it go two read-only properties. `CaptureLimitReached` is true when the limit is positive and `_captureCount` is at or above it. `CapturesRemaining` returns -1 when there is no limit, and otherwise the limit minus the count, clamped at zero.

The enforcement goes in `_onEnter`, inside the same-team branch and before any mounted objects are collected. If `CaptureLimitReached` is true, the method returns. `DropObject` is not called, no flag explodes and the count does not move, so the carrier keeps the flag, the same as entering another team's trigger. I put the check after the team comparison on purpose. The existing early returns already cover a missing player and a player not holding a flag, and `base._onEnter` still runs first, so whatever the directional trigger does on enter is unchanged. The comment above the team check gets a sentence about this, since it currently lists the wrong-team case as the only one where the flag stays held.

One alternative would be to have the trigger tell the game that the round is over when the limit is hit. The game object lives elsewhere, and `_OnRegister` only reaches it through `CTFGame.Instance.CapturePoints`. The game probably keeps that list so it can look at the points, and polling `CaptureLimitReached` or `CapturesRemaining` from there needs nothing new on the game's side. Another alternative would be to disable or unregister the trigger at the limit. That would also stop the base enter handling and the collision reporting set up in `_OnRegister`, which is more than the task asks for. Refusing the capture is the narrowest behaviour that matches the wanted outcome.

A new round should not need the component to be registered again, so I add a public `ResetCaptures()` that sets `_captureCount` back to zero and leaves the limit alone. `_OnRegister` calls it in place of the bare assignment, so registration still zeroes the count before `base._OnRegister` as it does now. The limit is kept across both kinds of reset because it is configuration, not round state. It is probably assigned from the level data before registration, so resetting it in `_OnRegister` would throw the designer's value away. The header comment at the top of the class also gets a sentence about the optional limit, because it currently describes every own-team capture as counting.

Some edge cases. `CaptureCount` keeps its public setter, so code can push the count above the limit. In that case `CaptureLimitReached` is true and `CapturesRemaining` reports 0 rather than a negative number. Lowering `CaptureLimit` below the current count mid-round has the same effect and blocks further captures at once. Raising it reopens the point. A negative limit is treated like zero, meaning unlimited, rather than as a point that is always full, which fits the "zero or less means no limit" rule. A player on another team is untouched, since the guard sits inside the same-team branch.

Two examples. Take a trigger with `TeamColor` "Red", `CaptureLimit` 3 and `CaptureCount` 3, and a red player holding a flag entering it. Today the flag is dropped, exploded with 30, and the count becomes 4. With the change, `CaptureLimitReached` is true, the method returns after the base handling, the player still holds the flag, the count stays 3 and `CapturesRemaining` is 0. Now take the same trigger with `CaptureLimit` left at 0 and count 3. The guard is false, the capture goes through as today, the count becomes 4 and `CapturesRemaining` is -1.

Existing callers keep working. A test builds a `FlagCaptureTrigger` directly, sets `TeamColor` to "Red" and expects `CaptureCount` to start at 0 and later equal some capture number. None of that touches the limit, and with the default of 0 no capture is refused. The game's list of capture points stores the same type, and nothing about its signature changes.

A test should pin down several things. A fresh trigger reports no limit: `CaptureLimitReached` false and `CapturesRemaining` -1. With `CaptureLimit` 2 and `CaptureCount` set to 2, the limit reads as reached and remaining as 0. With `CaptureLimit` 2 and count 1, remaining is 1. Setting the count above the limit still gives 0 remaining. `ResetCaptures()` brings the count back to 0 and leaves `CaptureLimit` as it was. Exercising `_onEnter` itself needs scene objects and a player, so the pure property checks are the dependable part to cover directly.

@@ -1,7 +1,9 @@
 /*
  * Counts flag captures at a team's capture point. When a player carrying a flag enters a trigger
  * of the player's own team color, the flag mounted on the player is dropped and exploded, and the
- * count goes up. Registration resets the count and tags the trigger with the flag-trigger object
+ * count goes up. An optional capture limit stops the trigger from accepting further captures once
+ * the count reaches it; a carrier arriving after that keeps the flag. The limit defaults to zero,
+ * which means no limit. Registration resets the count and tags the trigger with the flag-trigger object
  * type, which FlagObject adds to its collision mask. It also adds the trigger to CTFGame's capture
  * point list, so a CTFGame instance must exist first.
  */
@@ -22,6 +24,7 @@
 
         protected string _teamColor;
         protected int _captureCount;
+        protected int _captureLimit;
 
         public int CaptureCount
         {
@@ -33,6 +36,39 @@
         {
             get { return _teamColor; }
             set { _teamColor = value; }
+        }
+
+        // Number of captures after which this point stops accepting flags. Zero or less means
+        // there is no limit.
+        public int CaptureLimit
+        {
+            get { return _captureLimit; }
+            set { _captureLimit = value; }
+        }
+
+        // True once a positive limit is set and the count has reached it.
+        public bool CaptureLimitReached
+        {
+            get { return _captureLimit > 0 && _captureCount >= _captureLimit; }
+        }
+
+        // Captures still accepted before the limit is reached, or -1 when there is no limit.
+        public int CapturesRemaining
+        {
+            get
+            {
+                if (_captureLimit <= 0)
+                    return -1;
+
+                int remaining = _captureLimit - _captureCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        // Starts the count over for a new round. The capture limit is left as it is.
+        public void ResetCaptures()
+        {
+            _captureCount = 0;
         }
 
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
@@ -47,9 +83,13 @@
                 return;
 
             // A capture counts only at the carrier's own team's trigger; entering another team's
-            // trigger leaves the flag held.
+            // trigger leaves the flag held. A point that has reached its capture limit also
+            // leaves the flag held and the count unchanged.
             if (player.TeamColor == _teamColor)
             {
+                if (CaptureLimitReached)
+                    return;
+
                 List<T2DSceneObject> mounted = new List<T2DSceneObject>();
                 player.SceneObject.GetMountedObjects("*", mounted);
 
@@ -80,7 +120,7 @@
 
         protected override bool _OnRegister(TorqueObject owner)
         {
-            _captureCount = 0;
+            ResetCaptures();
             base._OnRegister(owner);
             SceneObject.SetObjectType(PlatformerData.FlagTriggerType, true);
             // Lets the trigger keep reporting collisions while the objects are not moving.
